Data files often wrap a column in quotation marks because its text contains the separator, such as a header cell "Depth; m" in a semicolon file or "Sample A" in a whitespace one. Today the quotes mean nothing: such a cell is cut in two, stray quote marks stay in the pieces, and every later column lands one place too far right. Callers should be able to choose an enclosing character for separated files so that an enclosed column stays whole, even if empty. Nothing changes for callers who choose none, and fixed-position files are unaffected.

A data line is split in one of two ways when separators are in use. In whitespace mode it goes through Regex.Split with a whitespace pattern, and otherwise through line.Split with every character of the custom separator token. Neither call knows about quotation marks. A separator is a separator wherever it stands, so a file has no means of saying that a particular semicolon or space belongs to the text of a column.

Take the line "Depth; m";12, quotes included, with a semicolon as separator. The present split gives three pieces, and after trimming the row holds "Depth with its opening quote, m" with its closing quote, and 12. The value that belongs in the second column sits in the third. In whitespace mode "Sample A" 12.5 suffers the same way: "Sample, A" and 12.5 become three cells where the file clearly means two.

The damage goes beyond looks. Columns are found by position, so one quoted cell with a separator inside pushes everything after it to the right, and only on the rows where it occurs. The controller reads MaximumColumnsInRow from this class, so a single such header can also suggest a column that no data row has. That makes it worth solving here, where the row is cut, and not in whatever interprets the columns later.

I want this to be opt-in. A quote character in a data file can be plain text, an inch mark for instance, and people may already rely on getting it back untouched. A nullable property on the formatter, null by default, fits: MaximumColumnsInRow is already a settable property on the same object, and the controller and the tests create the formatter with no arguments. Adding it to PatternColumnFormat would be the other natural home, but that type is constructed elsewhere with four arguments, and I prefer to leave its shape alone.

I consider stretching the regular expression to cover quotes and decide against it. Whitespace mode depends on a capturing group whose by-products the following loop filters out, and the custom mode does not split its lines with a regular expression at all. One pattern would have to serve both, escape arbitrary separator characters and deal with doubled quotes. A small scan over the characters is easier to read and has the same rules in both modes.

The scan needs to know what counts as a separator. For a custom token that is each of its characters, exactly what line.Split receives now. For whitespace I pass an empty set and read it as any whitespace, which is how string.Split treats an empty array as well. That convention also covers a custom token that turns out empty, so it keeps splitting at whitespace when a qualifier is chosen.

A qualifier opens a column only at its beginning, with leading whitespace allowed. For 5" pipe;3 with a semicolon separator, the quote comes after the 5, so it remains ordinary text and the row is 5" pipe and 3, the same as the present split gives. Treating every quote as a toggle would swallow the semicolon here, which is exactly the kind of surprise the option should not introduce.

An opening mark without a closing one needs a decision too. I could let it run to the end of the line, but then one typing mistake hides every remaining column. Looking for the closing mark first, and treating the opening one as plain text when there is none, keeps the damage local: "abc;1 gives "abc and 1, as it does today. Since only one line is handed to the scan, an enclosed column cannot continue on the next line, and that suits a table that keeps one row per line.

Inside an enclosed column a doubled mark stands for a single one, the usual convention in delimited text, so a label can still contain the character. Text that follows the closing mark before the next separator is joined to the column instead of being thrown away. The result is trimmed, because the existing loop trims every separated column and a quoted " m " has no better claim to its spaces than an unquoted one.

Empty columns are the subtle part. The present loop drops anything that trims to nothing, so 1;;2 gives two columns and the 2 shifts left. I leave that alone even with a qualifier chosen, since changing it is a separate question. An explicitly enclosed empty column is different: 1;"";2 says that there is a column there. With the qualifier set to the double quote it becomes 1, an empty string and 2, so the last value keeps its third position.

That means the loop cannot apply its emptiness test blindly. The scan drops the unenclosed empties itself, so any empty string it returns was enclosed and has to survive; the condition in the loop therefore lets everything through when the scan was used. The check against a single space does no harm either, because the scan hands over trimmed text and never a lone space. The rest of the loop stays shared, and the comment about dropped fields has to mention the exception.

Two settings make no sense and should be harmless. If the chosen character is itself a separator, it cannot do both jobs, so it stays a separator and the ordinary split runs. The same test catches a whitespace character chosen in whitespace mode. For files cut at fixed positions the cut-off array is filled, and I use that to leave the qualifier out entirely, because there the position decides and a separator inside a column is no problem.

With no qualifier chosen, the separator set stays null, and both the Regex.Split and the line.Split paths run with the same input as before, followed by the same emptiness test. The existing tests set nothing of this kind, so they should see the same tables and flags. The controller owns its formatter, so offering the choice to an end user probably takes a small follow-up there; this class only has to make it possible.

Tests should pin the two opening examples in both modes and check that each yields two columns with the qualifier set and three without it. Beyond that I want cases for a doubled mark, an unclosed mark, a mark in the middle of a column, an enclosed empty column next to a plain 1;;2, and a qualifier equal to the separator. One fixed-position line containing quotes, formatted with the qualifier set, should confirm that the marks stay in the cells there.

@@ -4,7 +4,8 @@
  * splitting, one custom separator token, or fixed character cut-off positions. It classifies each
  * line with CheckIsLineComment and adds exactly one table row and one CommentsRowFlags entry per
  * source line, so table indexes match source line indexes. GetFirstValidRow depends on that
- * pairing, while FindFirstValidRow works on the raw lines.
+ * pairing, while FindFirstValidRow works on the raw lines. With TextQualifier set, a column of a
+ * separated line may be enclosed in that character and then contain separators.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         public int MaximumColumnsInRow { get; set; }
 
+        /// <summary>
+        /// Character that may enclose a column whose text contains separators, e.g. a double quote.
+        /// Null, the default, gives no character that meaning. It applies to whitespace and custom
+        /// separators only; fixed cut-off positions ignore it.
+        /// </summary>
+        public char? TextQualifier { get; set; }
+
 
         /// <summary>
         /// Formats loaded file into Table <List<List<string>
@@ -111,6 +119,19 @@
 
             }
 
+            // Stays null when TextQualifier plays no part in splitting the lines.
+            char[]? qualifiedSeparators = null;
+            if (TextQualifier != null && _cutOffPoints == null)
+            {
+                // An empty set stands for any whitespace, as it does in string.Split.
+                qualifiedSeparators = pattern._Type == ColumnDivider.BlankSpace
+                    ? new char[0]
+                    : _columnSeparator[0].ToCharArray();
+
+                // A qualifier that is itself a separator stays a separator and encloses nothing.
+                if (IsSeparator(TextQualifier.Value, qualifiedSeparators)) qualifiedSeparators = null;
+            }
+
             for (int lineIndex = 0; lineIndex < source.Length; lineIndex++)
             {
                 string line = source[lineIndex];
@@ -154,7 +175,10 @@
                     // The capturing group makes Regex.Split also return the last whitespace
                     // character of each run; e.g. "A  B\tC" gives A, " ", B, "\t", C, and the loop
                     // below keeps A, B, C.
-                    if (pattern._Type == ColumnDivider.BlankSpace)
+                    // With a text qualifier in use, neither of the plain splits applies.
+                    if (qualifiedSeparators != null)
+                        columns = SplitQualifiedLine(line, qualifiedSeparators, TextQualifier.Value);
+                    else if (pattern._Type == ColumnDivider.BlankSpace)
                         columns = Regex.Split(line, @"(\s)+");
                     else
                         columns = line.Split(_columnSeparator[0].ToCharArray());
@@ -166,11 +190,12 @@
                         string column = columns[i];
                         // A captured tab trims to empty and is dropped by the next check. Empty
                         // fields are dropped in both modes, so "1;;2" gives two columns and later
-                        // columns shift left.
+                        // columns shift left. SplitQualifiedLine has already dropped them, and an
+                        // empty column that it returns was enclosed, so it stays.
                         if (column != " ")
                         {
                             string editCol = column.Trim();
-                            if (!string.IsNullOrEmpty(editCol))
+                            if (qualifiedSeparators != null || !string.IsNullOrEmpty(editCol))
                                 columnList.Add(editCol);
                         }
                     }
@@ -227,6 +252,78 @@
         }
 
         /// <summary>
+        /// Splits a line at the separators, except inside text enclosed in the qualifier. Columns
+        /// are trimmed and empty ones dropped, but an enclosed column is kept even when empty.
+        /// </summary>
+        private static string[] SplitQualifiedLine(string line, char[] separators, char qualifier)
+        {
+            var columnList = new List<string>();
+            int position = 0;
+
+            while (position < line.Length)
+            {
+                // Whitespace in front of a column does not stop the qualifier from opening it.
+                int begin = position;
+                while (begin < line.Length && char.IsWhiteSpace(line[begin]) && !IsSeparator(line[begin], separators))
+                    begin++;
+
+                string column = "";
+                bool isEnclosed = false;
+                if (begin < line.Length && line[begin] == qualifier)
+                {
+                    // Without a closing qualifier the opening one is ordinary text.
+                    int closing = FindClosingQualifier(line, begin + 1, qualifier);
+                    if (closing >= 0)
+                    {
+                        column = line.Substring(begin + 1, closing - begin - 1)
+                            .Replace(new string(qualifier, 2), qualifier.ToString());
+                        isEnclosed = true;
+                        begin = closing + 1;
+                    }
+                }
+
+                // The rest up to the next separator belongs to the same column.
+                int end = begin;
+                while (end < line.Length && !IsSeparator(line[end], separators))
+                    end++;
+
+                column = (column + line.Substring(begin, end - begin)).Trim();
+                if (isEnclosed || column.Length > 0)
+                    columnList.Add(column);
+
+                position = end + 1;
+            }
+
+            return columnList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the qualifier that closes the text beginning at start, or -1.
+        /// A doubled qualifier is part of the text and closes nothing.
+        /// </summary>
+        private static int FindClosingQualifier(string line, int start, char qualifier)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] != qualifier) continue;
+
+                if (i + 1 < line.Length && line[i + 1] == qualifier) i++;
+                else return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// An empty set of separators stands for any whitespace.
+        /// </summary>
+        private static bool IsSeparator(char character, char[] separators)
+        {
+            if (separators.Length == 0) return char.IsWhiteSpace(character);
+            return Array.IndexOf(separators, character) >= 0;
+        }
+
+        /// <summary>
         /// Returns BLANK for null, empty or whitespace-only lines, COMMENT when a marker starts at
         /// the first non-whitespace character, otherwise OTHER.
         /// </summary>
